The delivery requests (receiving a delivery note, manual booking in, manual booking out, dispatch note print data) accept any combination of values. Nothing in them can say that a request makes no sense: a goods row that names no article, a negative quantity, an original row number without a booking, a print parameter given twice. Whoever handles a request has to work that out alone. Each of these requests should be able to report everything wrong with its own values, in readable sentences that name the row or parameter concerned. What travels over the wire, and requests nobody checks, must stay as they are.

These requests are plain carriers. Items on the delivery note request is an array that its own comment says may be null, the quantity comment states that nothing checks the two quantities against each other, and Price and Cargo are only described as nullable. The knowledge of what a sensible request looks like exists as prose beside the properties, and no code can be asked about it.

That matters because several of the types have values that look valid and are not. A double can be negative, NaN or infinite. A DateTime that nobody filled in is 1 January of year 1. A row can carry an OriginalRowNo while BookingNo is null, which is half a link. None of these stops a request from being built or read, so a fault probably surfaces only deep in the booking, or as odd stock.

I want each of the four requests to answer one question: what is wrong with you? So each gets a GetProblems method returning a list of sentences, empty when nothing is found. A list suits this better than an exception on the first fault, because a delivery note can have many rows, and someone correcting it wants all the faults at once. It also leaves the caller free to refuse, warn or ignore.

Checking inside the property setters is the obvious alternative, and I reject it. The serializer uses those setters, so a bad value would then fail while the message is being read. A setter also sees one value at a time and cannot judge a row number against a booking number that may not have arrived yet. Attribute-based validation would bring in another library and still needs custom code for the rules that span several properties.

The wire format must not move. The classes are marked DataContract, and only members marked DataMember are serialized, so a public method adds nothing to the messages. For the same reason I do not pull the common properties of the two manual requests into a base class: the serializer writes base members first, and that would reorder the elements. The shared part goes into an internal static class of rules instead, DeliveryRequestRules, which never appears in a contract.

For the delivery note I check the header, then the rows in order. SupplierNo and DeliveryNumber must hold text, and ArrivalDate and DispatchNoteDate must differ from DateTime.MinValue. Each row's sentences get a prefix with its position counted from 1. A null Items array, an empty one and one with only text rows all end the same way, with a sentence that there is no goods row, because nothing is received in any of those cases. A null element gets its own sentence rather than an exception.

A goods row needs at least one of ArticleNo, Barcode and SupplierArticleNo. I know the delivery note controller looks at Barcode when it is filled, so demanding ArticleNo alone would reject rows that work today. Text rows are judged only on their quantities, both of which have to be 0. I don't complain about a text row with empty text, since a blank line is a reasonable thing to want on a note.

Quantities on a goods row may be 0, because a delivery where everything is on back order is perfectly real. They may not be negative. A client that computes the back order as ordered minus delivered gets -2 when 12 arrive against 10, and that deserves a sentence. I still don't compare the two quantities with each other, as the ordered amount is not part of the row. The quantity comment gets a clause saying that each is judged alone.

For the booking link I report a BookingNo of 0 or less, and an OriginalRowNo other than 0 when BookingNo is null. The reverse case, a BookingNo with row 0, I leave alone, because I have not established that row numbering starts at 1. I also don't report two rows pointing at the same booking row: one ordered row split over two batches looks exactly like that. A filled SerialNo with a quantity above 1 is reported, on the assumption that the field names a single piece; whether any client packs several serials into it still has to be checked before a caller starts refusing on that sentence.

Manual bookings in and out share their rules: an article number, a quantity above 0, a serial number only for one piece, and dates that are real when they are given. A null Date or BestBefore is fine, since both are nullable to allow exactly that. The inbound request adds Price and Cargo, where null and 0 both pass and only negative or non-finite amounts are reported. The manual delivery controller already tests Cargo and Date with HasValue, so treating null as normal agrees with how the values are used.

The print request needs an OrderNo above 0. Its Parameters may be null or empty, as a template need not use any. Where parameters exist, each needs a Key, and a repeated Key is reported because the values are looked up by Key, so presumably only one of them can ever reach the paper. I compare keys exactly, case included; "Ref" and "ref" count as different, which is the cautious choice since it never reports a pair that the lookup may well keep apart.

Take a delivery note with SupplierNo "500", an empty DeliveryNumber, both dates set, a sound first row, and a second row with no article identification, QuantityDelivered 12 and QuantityBackOrder -2. At present the object holds all that and has no way to comment on it. With the new method the list has three entries: "DeliveryNumber is missing.", "Row 2: ArticleNo, Barcode and SupplierArticleNo are all missing." and "Row 2: QuantityBackOrder is negative." The sound row contributes nothing.

A second example is a manual booking in with ArticleNo "A100", Quantity double.NaN and Price 0. A simple test for a quantity below or equal to 0 lets this through, because every ordered comparison with NaN is false. So the amount rule asks for NaN and infinity first, and the list holds the single sentence "Quantity is not a finite number." The Price of 0 is accepted as an explicit free delivery. With Quantity 0 instead, the sentence is "Quantity is zero."

Nothing calls the method on its own, so every caller that sends or handles these requests today gets what it got before; wiring it into the controllers is a separate decision, since that is where requests would begin to be refused. Tests should pin down the two examples, the null, empty and text-only Items arrays, a half link in one direction and the tolerated row 0 in the other, null against 0 against -1 for Price, and a repeated key. One further test should serialize a request and confirm that no element for the problems appears in the output.

@@ -5,7 +5,9 @@
  * identity travel with each call. Every response derives from GenericResponse, so State,
  * ErrorMessage and Success come back even when nothing else does. The delivery note request holds
  * its rows as an array of items. The print data response returns three lists of template items,
- * and each item can copy itself with Clone.
+ * and each item can copy itself with Clone. The requests can also judge their own values:
+ * GetProblems lists in plain sentences what cannot be right. It is never called from here and is
+ * not part of the wire format, so a caller decides whether to ask and what to do with the answer.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,62 @@
 
 namespace LogistikService
 {
+    /// <summary>
+    /// Rules shared by the GetProblems methods of the delivery requests. Each one adds a sentence
+    /// to the list when a value cannot be right and leaves the list alone otherwise.
+    /// </summary>
+    internal static class DeliveryRequestRules
+    {
+        public static void CheckText(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                problems.Add(name + " is missing.");
+        }
+
+        /// <summary>
+        /// A date nobody filled in has the value DateTime.MinValue.
+        /// </summary>
+        public static void CheckDate(List<string> problems, string name, DateTime value)
+        {
+            if (value == DateTime.MinValue)
+                problems.Add(name + " is not set.");
+        }
+
+        /// <summary>
+        /// NaN and the infinities are tested first, since NaN is neither below, above nor equal to 0.
+        /// </summary>
+        public static void CheckAmount(List<string> problems, string name, double value, bool zeroAllowed)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                problems.Add(name + " is not a finite number.");
+            else if (value < 0)
+                problems.Add(name + " is negative.");
+            else if (value == 0 && !zeroAllowed)
+                problems.Add(name + " is zero.");
+        }
+
+        public static void CheckSerial(List<string> problems, string serialNo, string quantityName, double quantity)
+        {
+            if (!string.IsNullOrWhiteSpace(serialNo) && quantity > 1)
+                problems.Add("SerialNo names a single piece, but " + quantityName + " is more than 1.");
+        }
+
+        /// <summary>
+        /// The part that manual bookings in and out have in common; dates may be left out.
+        /// </summary>
+        public static void CheckManualBooking(List<string> problems, string articleNo, double quantity,
+            string serialNo, DateTime? date, DateTime? bestBefore)
+        {
+            CheckText(problems, "ArticleNo", articleNo);
+            CheckAmount(problems, "Quantity", quantity, false);
+            CheckSerial(problems, serialNo, "Quantity", quantity);
+            if (date.HasValue)
+                CheckDate(problems, "Date", date.Value);
+            if (bestBefore.HasValue)
+                CheckDate(problems, "BestBefore", bestBefore.Value);
+        }
+    }
+
     // CreateDeliveryNote: goods received against a supplier's delivery note.
     [DataContract]
     public class CreateDeliveryNoteRequest : GenericRequest
@@ -46,6 +104,41 @@
         /// </summary>
         [DataMember]
         public CreateDeliveryNoteRequestItem[] Items { get; set; }
+
+        /// <summary>
+        /// Lists what cannot be right in the header and then in the rows, whose numbers count
+        /// from 1; an empty list means nothing was found. Only the values themselves are judged,
+        /// not whether the supplier, the articles or the bookings exist.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            DeliveryRequestRules.CheckText(problems, "SupplierNo", SupplierNo);
+            DeliveryRequestRules.CheckText(problems, "DeliveryNumber", DeliveryNumber);
+            DeliveryRequestRules.CheckDate(problems, "ArrivalDate", ArrivalDate);
+            DeliveryRequestRules.CheckDate(problems, "DispatchNoteDate", DispatchNoteDate);
+
+            bool hasGoodsRow = false;
+            if (Items != null)
+            {
+                for (int i = 0; i < Items.Length; i++)
+                {
+                    string prefix = "Row " + (i + 1) + ": ";
+                    if (Items[i] == null)
+                    {
+                        problems.Add(prefix + "the row has no content.");
+                        continue;
+                    }
+                    if (!Items[i].IsTextRow)
+                        hasGoodsRow = true;
+                    foreach (string problem in Items[i].GetProblems())
+                        problems.Add(prefix + problem);
+                }
+            }
+            if (!hasGoodsRow)
+                problems.Add("Items holds no goods row.");
+            return problems;
+        }
     }
 
     /// <summary>
@@ -75,7 +168,7 @@
         /// <summary>
         /// Quantities are doubles, so fractional amounts such as 2.5 are carried as they are;
         /// QuantityDelivered and QuantityBackOrder are separate values and nothing in this class
-        /// checks them against each other.
+        /// checks them against each other; GetProblems judges each of them alone.
         /// </summary>
         [DataMember]
         public double QuantityDelivered { get; set; }
@@ -95,6 +188,35 @@
         /// </summary>
         [DataMember]
         public DateTime? BestBefore { get; set; }
+
+        /// <summary>
+        /// Lists what cannot be right in this row. A text row is only checked for quantities. A
+        /// BookingNo with OriginalRowNo 0 is accepted; a row number without a BookingNo is not.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (IsTextRow)
+            {
+                if (QuantityDelivered != 0 || QuantityBackOrder != 0)
+                    problems.Add("A text row cannot carry a quantity.");
+                return problems;
+            }
+
+            if (string.IsNullOrWhiteSpace(ArticleNo) && string.IsNullOrWhiteSpace(Barcode)
+                && string.IsNullOrWhiteSpace(SupplierArticleNo))
+                problems.Add("ArticleNo, Barcode and SupplierArticleNo are all missing.");
+            DeliveryRequestRules.CheckAmount(problems, "QuantityDelivered", QuantityDelivered, true);
+            DeliveryRequestRules.CheckAmount(problems, "QuantityBackOrder", QuantityBackOrder, true);
+            DeliveryRequestRules.CheckSerial(problems, SerialNo, "QuantityDelivered", QuantityDelivered);
+            if (BookingNo.HasValue && BookingNo.Value <= 0)
+                problems.Add("BookingNo is not above 0.");
+            if (!BookingNo.HasValue && OriginalRowNo != 0)
+                problems.Add("OriginalRowNo is set without a BookingNo.");
+            if (BestBefore.HasValue)
+                DeliveryRequestRules.CheckDate(problems, "BestBefore", BestBefore.Value);
+            return problems;
+        }
     }
 
     [DataContract]
@@ -118,7 +240,8 @@
         public double Quantity { get; set; }
         /// <summary>
         /// Price and Cargo exist only on the inbound request and are nullable, so "not given"
-        /// (null) stays distinct from an explicit 0.
+        /// (null) stays distinct from an explicit 0. GetProblems accepts both and reports only
+        /// amounts that are negative or not finite.
         /// </summary>
         [DataMember]
         public double? Price { get; set; }
@@ -143,6 +266,20 @@
         public string SerialNo { get; set; }
         [DataMember]
         public DateTime? BestBefore { get; set; }
+
+        /// <summary>
+        /// Lists what cannot be right in this booking; an empty list means nothing was found.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            DeliveryRequestRules.CheckManualBooking(problems, ArticleNo, Quantity, SerialNo, Date, BestBefore);
+            if (Price.HasValue)
+                DeliveryRequestRules.CheckAmount(problems, "Price", Price.Value, true);
+            if (Cargo.HasValue)
+                DeliveryRequestRules.CheckAmount(problems, "Cargo", Cargo.Value, true);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -176,6 +313,16 @@
         public string SerialNo { get; set; }
         [DataMember]
         public DateTime? BestBefore { get; set; }
+
+        /// <summary>
+        /// Lists what cannot be right in this booking; whether the stock suffices is not checked.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            DeliveryRequestRules.CheckManualBooking(problems, ArticleNo, Quantity, SerialNo, Date, BestBefore);
+            return problems;
+        }
     }
 
     [DataContract]
@@ -198,11 +345,36 @@
         /// </summary>
         [DataMember]
         public GetDispatchNotePrintDataRequestParameter[] Parameters { get; set; }
+
+        /// <summary>
+        /// Lists what cannot be right in this request; parameter numbers count from 1. Parameters
+        /// may be null or empty, and keys that differ only in case count as different.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (OrderNo <= 0)
+                problems.Add("OrderNo is not above 0.");
+            if (Parameters == null)
+                return problems;
+
+            var keys = new HashSet<string>();
+            for (int i = 0; i < Parameters.Length; i++)
+            {
+                string prefix = "Parameter " + (i + 1) + ": ";
+                if (Parameters[i] == null || string.IsNullOrWhiteSpace(Parameters[i].Key))
+                    problems.Add(prefix + "Key is missing.");
+                else if (!keys.Add(Parameters[i].Key))
+                    problems.Add(prefix + "Key " + Parameters[i].Key + " is given more than once.");
+            }
+            return problems;
+        }
     }
 
     /// <summary>
     /// Key and Value are both strings, so any number or date passed as a template value has to be
-    /// formatted by the caller.
+    /// formatted by the caller. A Key should occur once per request; GetProblems of the request
+    /// reports a missing or repeated one.
     /// </summary>
     [DataContract]
     public class GetDispatchNotePrintDataRequestParameter
